When no export preference is set, the year-end closing FEC always goes into a folder named after the dossier, directly under the closing backup directory. Code that creates this provider should be able to choose another relative sub-path there, jokers included, or none at all, so that exports can be kept apart from backups. An absolute path should be refused with an ArgumentException. Without a choice, nothing changes.

The fallback branch takes the backup directory held in resultatDossier.Value, combines it with the literal "%DOSSIER%" and hands the result to InterpreterJokers. That literal sits in the middle of the call, so whoever builds the provider has no say in the layout. Since the base is the automatic backup directory of the closing module, the FEC probably ends up beside the backups of the same dossier, and a caller wanting a separate level for exports has no way to ask for one.

I want the segment to be a setting of the provider whose initial value is "%DOSSIER%". A settable property suits this better than a second constructor: the joker interpreter is a mandatory dependency, whereas this is an optional choice with a sensible default. The exporter already builds the provider with the interpreter alone, and that call has to keep compiling and giving the same directory. Changing the parameterless FournirRepertoireExport to take the segment would be worse, because it is presumably the method the interface declares, and the choice only concerns the fallback.

Take a backup directory of D:\Sauvegardes\Cloture. Today the interpreter always receives D:\Sauvegardes\Cloture\%DOSSIER%. With nothing set, it still receives exactly that. With the property set to %DOSSIER%\FEC, it receives D:\Sauvegardes\Cloture\%DOSSIER%\FEC, and the joker is expanded afterwards as before, because the combination still happens ahead of the interpretation. With an empty string, Path.Combine returns its first argument, so the interpreter gets D:\Sauvegardes\Cloture itself.

Two values need care. Path.Combine throws on null, so I store null as an empty string and both mean that no sub-folder is wanted. A rooted value such as E:\Export is more treacherous: Path.Combine silently discards the backup directory and returns E:\Export, which contradicts the idea of a sub-folder. I refuse it in the setter with an ArgumentException, so the mistake surfaces where it is made and not in the middle of a closing. Path.IsPathRooted accepts null and answers false, so the check can come first. The value is tested before its jokers are expanded; one that expands to something odd remains the interpreter's affair, as it is for the present segment. A deeper sub-path may also name folders that do not exist yet. That is probably already the case for the dossier folder, but whether the export step creates every missing level still has to be checked.

The header comment says a %DOSSIER% segment is appended, which becomes true only by default, so it has to be reworded. Tests should use a fake interpreter that records its input and pin down four things: the unchanged text when nothing is set, the two-level sub-path, the bare backup directory for both null and empty, and the ArgumentException for a rooted path with the previous value kept. One more should show that a filled-in preference directory ignores the setting.

@@ -2,8 +2,9 @@
  * Gives the FEC export directory used by year-end closing. It first reads and expands the general
  * preference directory the same way as the ordinary provider. If that yields null or empty, it
  * falls back to the automatic backup directory for the closing module, creating a default backup
- * subfolder under the files root when the service returns none. Finally it appends a %DOSSIER%
- * segment and expands the jokers on the combined path. Any failed step leaves the result failed
+ * subfolder under the files root when the service returns none. Finally it appends a configurable
+ * sub-path (%DOSSIER% unless the caller sets another one) and expands the jokers on the combined
+ * path. Any failed step leaves the result failed
  * and skips the remaining ones.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.FichierEcrituresComptables
@@ -30,6 +31,31 @@
         /// Used twice: once on the preference value and once on the fallback path.
         /// </summary>
         private readonly IInterpreteurJoker _interpreteurJoker;
+
+        /// <summary>
+        /// Relative path appended to the backup directory on fallback. Never null.
+        /// </summary>
+        private string _sousRepertoireParDefaut = "%DOSSIER%";
+
+        /// <summary>
+        /// Sous-répertoire ajouté au répertoire de sauvegarde lorsqu'aucune préférence n'est spécifiée (jokers acceptés).
+        /// Null ou vide : le répertoire de sauvegarde est utilisé directement.
+        /// </summary>
+        /// <exception cref="ArgumentException">Le chemin fourni est absolu.</exception>
+        public string SousRepertoireParDefaut
+        {
+            get { return this._sousRepertoireParDefaut; }
+            set
+            {
+                // Path.Combine would silently drop the backup directory in front of a rooted path.
+                if (Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("Le sous-répertoire doit être un chemin relatif.", "value");
+                }
+
+                this._sousRepertoireParDefaut = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Méthode qui fournit le répertoire d'export du FEC, jokers interprétés.
@@ -75,7 +101,7 @@
                 if (res.IsSuccess && !string.IsNullOrEmpty(resultatDossier.Value))
                 {
                     //jokers
-                    var resultatJoker = this._interpreteurJoker.InterpreterJokers(Path.Combine(resultatDossier.Value, "%DOSSIER%"));
+                    var resultatJoker = this._interpreteurJoker.InterpreterJokers(Path.Combine(resultatDossier.Value, this._sousRepertoireParDefaut));
                     res.Merge(resultatJoker);
                     if (res.IsSuccess)
                     {
